Under-control lookup for implementation delegations goes wrong when work is passed down several times. The controller search stops two levels up, so on a longer chain it can name the signer of a delegation that is not assigned to an appointment. The deadline lookup ignores the granting delegations altogether: a re-delegated task without its own date gets the slot or document deadline, or none at all. The controller should be the nearest assigned granter at any depth, otherwise the slot owner, and a missing deadline should come from the nearest granter that has one before the slot and document.

Delegations form a chain through GranterDelegation, and two lookups need to respect that chain: who controls a delegation, and when it is due. The first follows the chain for a fixed distance, and the second does not follow it at all. Both give correct answers for shallow chains, so the fault only shows once work is handed on more than once or handed on without a date.

In HolderIds, a root delegation gives the slot owner. Otherwise the code asks whether the direct granter is assigned to an appointment and, if it is not, takes the granter's own granter. That second candidate is compared with null, but nobody asks whether it is assigned. The intent of the branch is clearly to skip unassigned delegations, yet the skip happens once and then trusts whatever it lands on.

Take root A, assigned, with B granted by A, C granted by B and D granted by C, where neither B nor C is assigned. For D today, C fails the assignment check, so assignedDelegation becomes B, and the result is the id of B's signer. B is exactly the kind of delegation the rule is meant to pass over. Under the new lines the search goes past C and B, stops at A and returns the id of A's signer.

A chain of three is enough to go wrong if the root is unassigned. With A and B both unassigned and C granted by B, the present code picks A and returns its signer. No granter is assigned there, so the sensible controller is the slot owner, which is already the fallback when the second candidate is null. It is also possible that an unassigned delegation has no signer, in which case the present expression would fail outright; I would have to check the model to be sure, but the new rule never reads Signer from an unassigned delegation.

The deadline has the same blind spot. GetUnderControlDeadline returns the delegation's own deadline, then the slot's, then the document's. Suppose A carries 10 March, B is granted by A without a date, and the slot carries 31 March. Today B is due on 31 March, three weeks after the work it was carved out of. Under the new lines B is due on 10 March. If neither slot nor document has a date, B gets null today and 10 March afterwards.

That null matters beyond display. The summary on GetDelegationsUnderControl says a delegation is kept only when it has a deadline from itself, its slot or the document, so a re-delegation whose only date sits on its granter drops out of control entirely. Once inheritance works, such delegations are kept, provided they meet the assignment and state conditions. I want that summary to describe the new rule, because its current wording becomes false.

I prefer one small private walk over the granters, nearest first, shared by both lookups. Adding a third level to the conditional in HolderIds would only move the limit, and writing separate loops in each place would let the two drift apart again. The walk starts at the direct granter and not at the delegation itself, because a delegation must not be its own controller. For a root it yields nothing, so the separate root branch in HolderIds is no longer needed: the existing null check returns the slot owner.

For the deadline I keep the delegation's own value first, then the nearest granter that has one, then hand over to the slot overload, which already expresses the slot-then-document order. The nearest granter wins even if a more distant one has an earlier date. I considered taking the earliest date along the chain, but today an explicit deadline on the delegation already beats the slot without any comparison, and closest wins is the same principle carried upwards. An unassigned granter still contributes its deadline, since the date belongs to the work handed on and does not depend on who signs for it.

Short chains keep their controller. If the direct granter is assigned, it is still chosen; if it is unassigned and its own granter is assigned, that one is chosen as before; if it is unassigned and is itself the root, the slot owner is returned as before. The one two-step case that changes is the unassigned grandparent described above. Deadlines stay the same whenever the delegation has its own date or no granter has one. The walk ends at a delegation with no granter, so it relies on chains not looping, which should hold for any sensible delegation tree.

Callers will notice the difference, and it is the intended one. The document user status component iterates GetUnderControlHolders, which probably combines the ids produced here, so some documents should list the assigned controller instead of an intermediate signer, and some should gain a holder that was missing. If those statuses are stored in the search data, existing documents will probably keep old values until they are indexed again, and that has to be checked. The task list handler asks for in-progress slots, and the slot lookup takes no part in this change.

No signature changes. The two public delegation queries still return the same tuples, and I want their summaries to say who the holder is, because a reader would otherwise have to dig into the private method to learn that the id belongs to a controller and not to the person carrying out the work.

A test should pin down the four-level case with two unassigned delegations in the middle and expect A's signer for D, then the same chain with every granter unassigned and expect the slot owner. For deadlines it should cover an own date beating a granter's, a nearer granter beating a farther one, a granter beating the slot, and the fall through to slot and document when no delegation has a date. One more case should check that an assigned delegation in a matching state, whose only date comes from its granter, is now returned as under control.

@@ -253,7 +253,9 @@
 
 	/// <summary>
 	/// Only for documents OnSign or Created. A delegation must itself be in verification or
-	/// implementation, and so must its slot.
+	/// implementation, and so must its slot. The holder returned with a delegation is its
+	/// controller: the signer of the nearest granter assigned to an appointment, or the slot owner
+	/// when there is no such granter.
 	/// </summary>
 	public IEnumerable<(ImplementationDelegation delegation, List<Guid> holders)> GetInProgressImplementationDelegationsUnderControl(Document document)
 	{
@@ -270,7 +272,8 @@
 
 	/// <summary>
 	/// Applies to OnSign, Created and Execution documents. Here only the delegation's own state is
-	/// checked, not its slot's.
+	/// checked, not its slot's. The holder is the controller, found in the same way as for
+	/// delegations in progress.
 	/// </summary>
 	public IEnumerable<(ImplementationDelegation delegation, List<Guid> holders)> GetCompletedImplementationDelegationsUnderControl(Document document)
 	{
@@ -293,8 +296,9 @@
 	}
 
 	/// <summary>
-	/// A delegation is kept only if it is assigned to an appointment, has a deadline from itself,
-	/// its slot or the document, and is in one of the given states.
+	/// A delegation is kept only if it is assigned to an appointment, is in one of the given states
+	/// and has a deadline: its own, one inherited from a granter delegation, or that of the slot or
+	/// the document.
 	/// </summary>
 	private IEnumerable<(ImplementationDelegation delegation, List<Guid> holders)> GetDelegationsUnderControl(Document document, ImplementationState[] implementationStates)
 	{
@@ -327,43 +331,60 @@
 		// Holder ids are resolved only for the delegations that were kept.
 		return result.Select(x => (delegation: x, holders: HolderIds(x)));
 		
-		// Picks the controller of a delegation. A root delegation is controlled by its slot owner.
-		// Otherwise control goes to the granter if it is assigned to an appointment, else to the
-		// granter's own granter, looking at most two levels up.
+		// Picks the controller of a delegation: the signer of the nearest granter that is assigned
+		// to an appointment, however far up the chain it stands. Without such a granter, which
+		// includes every root delegation, control stays with the slot owner.
 		List<Guid> HolderIds(ImplementationDelegation delegation)
 		{
-			if (delegation.GranterDelegation == null)
+			// Example: root A is assigned, B was granted by A, C by B and D by C, and neither B nor
+			// C is assigned. For D this passes over C and B and picks A, so the holder is A's
+			// signer. If A were not assigned either, the holder would be the slot owner.
+			var assignedDelegation = GetGranterDelegations(delegation)
+				.FirstOrDefault(x => x.IsAssignedToAppointment());
+
+			if (assignedDelegation == null)
 			{
 				return [delegation.Slot.Owner.Id];
 			}
 
-			// Example: root A is assigned, B was granted by A and is not assigned, C was granted
-			// by B. For C this picks A, so the holder is A's signer.
-			var assignedDelegation = delegation.GranterDelegation.IsAssignedToAppointment()
-				? delegation.GranterDelegation
-				: delegation.GranterDelegation.GranterDelegation;
-
-			if (assignedDelegation == null)
-			{
-				return [delegation.Slot.Owner.Id];
-			}
-
 			return [assignedDelegation.Signer.Id];
 
 		}
 	}
 
 	/// <summary>
-	/// The first non-null of delegation, slot and document deadline.
+	/// The delegation's own deadline comes first, then the one of the nearest granter delegation
+	/// that has a deadline, then the slot and document deadlines.
 	/// </summary>
 	public DateTime? GetUnderControlDeadline(ImplementationDelegation delegation)
 	{
-		return delegation.Deadline ?? delegation.Slot.Deadline ?? delegation.Slot.Document.Deadline;
+		// Work handed on without a date is still due when the work it was granted from is due.
+		// The assignment of a granter does not matter here, only its deadline.
+		var inheritedDeadline = GetGranterDelegations(delegation)
+			.Select(x => x.Deadline)
+			.FirstOrDefault(x => x.HasValue);
+
+		return delegation.Deadline ?? inheritedDeadline ?? GetUnderControlDeadline(delegation.Slot);
 	}
 	
 	public DateTime? GetUnderControlDeadline(ImplementationSlot slot)
 	{
 		return slot.Deadline ?? slot.Document.Deadline;
+	}
+
+	/// <summary>
+	/// Walks from the direct granter of a delegation up to the root, nearest first. The delegation
+	/// itself is not included, so a root delegation yields nothing.
+	/// </summary>
+	private static IEnumerable<ImplementationDelegation> GetGranterDelegations(ImplementationDelegation delegation)
+	{
+		var granter = delegation.GranterDelegation;
+
+		while (granter != null)
+		{
+			yield return granter;
+			granter = granter.GranterDelegation;
+		}
 	}
 
 	/// <summary>
